The first test in the library tests loads four different library formats (legacy, KBase, ABE and Hysys) in one method. A failure in any one of them hides every check after it, and the test name says nothing about which format broke. The Hysys part also writes a fixed file name into the temp folder and never removes it, so leftovers pile up and concurrent runs can collide. Each format should have its own test, and the Hysys file should be uniquely named and cleaned up. A few claims the comments make but never check should be asserted too.

The method LoadsLegacyKBaseAbeAndHysysLibraries walks through four loaders in sequence. It selects P1 from the legacy library and checks its ports, field and XAML. It selects the BLOCK icon of EQP_PUMP from the KBase library and checks its display name and port direction. It builds an inline ABE library with a nested category and checks the port attribute and the nested lookup. Finally it writes a Hysys library to disk, loads it with LoadFile and checks the default-icon search and the flipped XAML. Because xUnit stops a method at its first failed assertion, a regression in the legacy loader means the KBase, ABE and Hysys code paths are never exercised in that run. The report then names one catch-all method.

I want four facts: LoadsLegacyLibrary, LoadsKBaseLibrary, LoadsAbeLibraryWithNestedCategories and LoadsHysysLibraryFromAFile. The existing assertions move into them unchanged, so nothing is loosened. The split falls naturally at the blank lines that already separate the sections. Renaming the original method to LoadsLegacyLibrary keeps its first block in place.

The Hysys section has a real hygiene problem. It combines the temp path with the constant name "pfsicon-hysys.xml", writes to it, and never deletes it. Two test processes running at once, for example from two build agents on one machine, would write and read the same path. Every run also leaves the file behind. I will build the name from Path.GetRandomFileName with a "pfsicon-hysys-" prefix. GetRandomFileName returns something like "abcd1234.xyz", so appending ".xml" still leaves the library with an .xml extension, in case LoadFile cares about it. The whole section goes inside try/finally so that File.Delete runs even when an assertion throws. File is already used through the existing System.IO import, and the file keeps writing Path fully qualified, so I keep that style.

The legacy comment says model and icon lookups ignore case, but the test only tries the lowercase pair "pump", "p1". I want the canonical spelling too. SelectIcon("Pump", "P1") on a freshly loaded legacy library must give a non-null icon with the same NumberOfPorts as the lowercase lookup, which is 2. It must also give the same Lib.Field result, which is { -0.4f, 0.4f, 0.2f, -0.2f }. I compare values rather than using Assert.Same, because two separate Lib.Load calls probably produce separate icon objects. Identity would test the wrong thing.

For KBase I keep the library in a local variable so I can query two models. The BlockRuleChoosesTheDefaultIcon test shows that the KBase fixture has an Icon named BLOCK with displayName 'Fan', and that it is the first icon of EQP_FAN. So SelectIcon("EQP_FAN", "BLOCK").DisplayName should be "Fan". That pins down that each model keeps its own display name, and that the loader does not, say, copy the first one it sees. I also add a lowercase lookup, SelectIcon("eqp_pump", "block"), and expect "Pump". Today the case rule is only checked against the legacy loader, and KBase probably builds its lookup tables in a separate branch.

For ABE, the inline library declares exactly one Port under icon A. I assert NumberOfPorts is 1 next to the existing angle check. Today a loader that duplicated ports, or picked up ports from the enclosing category, would still pass, because only GetPort(0) is read. The nested category lookup with "Pumps:Small" stays as it is.

For Hysys, the comment says "the legacy library finds none" for the Mixer search with true, but this method never checks that. It is asserted in LookUpsAnswerFromTheLibrary, far away. I add Assert.Equal("", ...) on Lib.Load(Lib.Legacy).SearchDefaultIcon("Mixer", true) right here so the comment is backed by a check beside it. I also assert that SelectIcon("MixerOp", "M") is not null before it is handed to GenXaml. A failed load then shows up as a clear null check and not as an exception from inside GenXaml.

The other Hysys comment says Hysys icons are exported flipped in y. The test shows the Contains half but not the contrast. I add a DoesNotContain for "ScaleY=\"-1\"" on the legacy P1 icon with exactly the same GenXaml arguments. The flip then has to come from the library type and not from those arguments. It is possible that the -1 passed as one of the trailing arguments feeds into the output somehow. If so, the new assertion would expose that coupling, and the comment would need rewording. But the comment attributes the flip to Hysys, so I expect the legacy output to lack it.

A concrete example of the temp path: today the file is always something like the temp folder plus "pfsicon-hysys.xml". After a run it is still there, holding the one-model Hysys library. With the new lines the name looks like "pfsicon-hysys-k3jq0zxv.2fd.xml". It differs per run and is gone once the test finishes, pass or fail. The Hysys expectations themselves stay the same: "MixerOp.M" from SearchDefaultIcon("Mixer", true) and a ScaleY of -1 in the generated XAML.

I considered turning the four loaders into a Theory with inline data. The checks differ too much between formats, though: ports and fields for legacy, display names for KBase, categories for ABE, a file on disk for Hysys. A theory would need a switch on the format and would read worse than four plain facts. I also considered a shared temp-file helper or an IDisposable fixture. With a single file-based test that is more machinery than a try/finally.

The other test methods in the class keep their current names and bodies. Nothing outside this file refers to test names, and the Lib helper and the PfsIcon surface are used only in ways the file already uses them. The only new calls are Path.GetRandomFileName, File.Delete and Assert.DoesNotContain, all from the standard library or xUnit.

@@ -7,7 +7,7 @@
 public class LibraryTests
 {
     [Fact]
-    public void LoadsLegacyKBaseAbeAndHysysLibraries()
+    public void LoadsLegacyLibrary()
     {
         // Model and icon lookups ignore case.
         Icon p1 = Lib.Load(Lib.Legacy).SelectIcon("pump", "p1");
@@ -17,12 +17,30 @@
         Assert.Equal(new[] { -0.4f, 0.4f, 0.2f, -0.2f }, Lib.Field(p1));
         Assert.StartsWith("<Rectangle", p1.Xaml);
 
-        Icon pump = Lib.Load(Lib.KBase, 3).SelectIcon("EQP_PUMP", "BLOCK");
+        // The same icon is found with the names spelled as in the library.
+        Icon same = Lib.Load(Lib.Legacy).SelectIcon("Pump", "P1");
+        Assert.NotNull(same);
+        Assert.Equal(p1.NumberOfPorts, same.NumberOfPorts);
+        Assert.Equal(Lib.Field(p1), Lib.Field(same));
+    }
+
+    [Fact]
+    public void LoadsKBaseLibrary()
+    {
+        PfsIcon kbase = Lib.Load(Lib.KBase, 3);
+        Icon pump = kbase.SelectIcon("EQP_PUMP", "BLOCK");
         Assert.Equal("Pump", pump.DisplayName);
         // Inlet's direction 2 reads as INPUT, and Outlet's direction 1 gives 'R'.
         Assert.Equal(PfsDef.INPUT, pump.GetPort(0).IOtype);
         Assert.Equal('R', pump.GetPort(1).Attribute);
+        // Each model keeps its own display name, and lookups ignore case here too.
+        Assert.Equal("Fan", kbase.SelectIcon("EQP_FAN", "BLOCK").DisplayName);
+        Assert.Equal("Pump", kbase.SelectIcon("eqp_pump", "block").DisplayName);
+    }
 
+    [Fact]
+    public void LoadsAbeLibraryWithNestedCategories()
+    {
         // ABE libraries (type 4) place icons under categories, and nested categories are named
         // with ':'.
         PfsIcon abe = Lib.Load(@"<IconLibrary ABE='true' xmlns='http://localhost/pfs'><Category name='Pumps'>
@@ -30,17 +48,35 @@
             <Category name='Small'><Icon name='B'/></Category></Category></IconLibrary>", 4);
         // Angle 180 gives 'l'.
         Assert.Equal('l', abe.SelectIcon("Pumps", "A").GetPort(0).Attribute);
+        // Only the one declared port is loaded.
+        Assert.Equal(1, abe.SelectIcon("Pumps", "A").NumberOfPorts);
         Assert.NotNull(abe.SelectIcon("Pumps:Small", "B"));
+    }
 
-        // LoadFile takes a path, so the library is written to a temp file first.
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pfsicon-hysys.xml");
-        File.WriteAllText(file, "<IconLibrary Hysys='1'><Model name='MixerOp'><Icon name='M'/></Model></IconLibrary>");
-        PfsIcon hysys = new PfsIcon();
-        hysys.LoadFile(file);
-        // With true, "Mixer" finds the MixerOp model's icon; the legacy library finds none.
-        Assert.Equal("MixerOp.M", hysys.SearchDefaultIcon("Mixer", true));
-        // Hysys icons are exported flipped in y.
-        Assert.Contains("ScaleY=\"-1\"", hysys.GenXaml(hysys.SelectIcon("MixerOp", "M"), 0, 0, System.Drawing.Rectangle.Empty, true, 1, 1, 0, -1, null));
+    [Fact]
+    public void LoadsHysysLibraryFromAFile()
+    {
+        // LoadFile takes a path, so the library is written to a temp file first. The name is
+        // unique so that concurrent runs do not share it, and the file is removed afterwards.
+        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pfsicon-hysys-" + System.IO.Path.GetRandomFileName() + ".xml");
+        try
+        {
+            File.WriteAllText(file, "<IconLibrary Hysys='1'><Model name='MixerOp'><Icon name='M'/></Model></IconLibrary>");
+            PfsIcon hysys = new PfsIcon();
+            hysys.LoadFile(file);
+            Assert.NotNull(hysys.SelectIcon("MixerOp", "M"));
+            // With true, "Mixer" finds the MixerOp model's icon; the legacy library finds none.
+            Assert.Equal("MixerOp.M", hysys.SearchDefaultIcon("Mixer", true));
+            Assert.Equal("", Lib.Load(Lib.Legacy).SearchDefaultIcon("Mixer", true));
+            // Hysys icons are exported flipped in y; icons from other libraries are not.
+            Assert.Contains("ScaleY=\"-1\"", hysys.GenXaml(hysys.SelectIcon("MixerOp", "M"), 0, 0, System.Drawing.Rectangle.Empty, true, 1, 1, 0, -1, null));
+            PfsIcon legacy = Lib.Load(Lib.Legacy);
+            Assert.DoesNotContain("ScaleY=\"-1\"", legacy.GenXaml(legacy.SelectIcon("Pump", "P1"), 0, 0, System.Drawing.Rectangle.Empty, true, 1, 1, 0, -1, null));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
